The pronoun keys in Localization can silently drift out of step with the pronoun table built from them. Any code can assign a new string to a key such as PRONOUN_he at run time, and the table keeps the old one. Moving the table above the keys, or the keys to another part of the class, can leave null entries without any compile error. The table should always be built from the real key strings wherever it is declared, and assigning to a pronoun key should be rejected at build time. Reading any key must give the same string as today.

The thirty pronoun keys are public static string fields, each initialised to a literal spelled like its own name. The PRONOUNS table is a private static readonly two-dimensional array whose initialiser reads those fields. That makes two holders of the same information: the field that outside code reads, and the element that was filled from it when the class was initialised. Nothing keeps them together afterwards, and nothing but the declaration order guarantees that the fields are set when the table is filled. The existing comments describe both hazards, but a comment stops neither.

The first hazard is reassignment. Take the statement Localization.PRONOUN_he = "x", placed in any code that runs after initialisation. Today it compiles and succeeds. From then on a reader of the field gets "x", while row 0, column 0 of the table still holds "PRONOUN_he". The two routes to the same pronoun now disagree, and no error marks the moment it happens. With the keys declared const, that statement is a compile error, so the disagreement cannot be created by ordinary assignment.

The second hazard is declaration order. Static field initialisers run in textual order within a file, and the order between the files of a partial class is unspecified. If somebody tidies up by moving the table above the keys, every field is still null when the array is filled, so row 1, column 8 holds null instead of "PRONOUN_Her". The code compiles without complaint and the fault only appears when something uses the entry. With constants, the same move gives "PRONOUN_Her" in that cell, because the compiler puts the literal straight into the array initialiser.

Both problems have one cause: the keys are variables although their values are meant to be fixed names. So I change what they are instead of guarding the table. A const string is a compile-time value with no initialisation step, which removes the window in which it can be null and the possibility of changing it later. The initialiser of the table needs no alteration, since it refers to the keys by name and those names stay.

The obvious smaller step is static readonly, and I reject it because it solves only half of this. It would refuse assignments from outside, but a readonly field still gets its value from an initialiser that runs in textual order. The table moved above readonly fields would be just as full of nulls as it is today. Const covers both cases with the same number of touched declarations.

Two other routes come to mind. Writing the literals directly into the table would remove the order dependence, but then every key would be spelled in a second place, and a typo in one copy would be a new way for the two to differ. Building the table afresh on each access would make it follow reassigned fields, but that blesses a reassignment that has no good purpose, and it allocates an array every time. Neither is better than saying plainly that the keys do not change.

I limit this to the pronoun keys. They are the only ones whose values are copied into a table here, so they are the only ones where a field and a copy can disagree. The other keys, such as RETIRE_ROGUE_DESC, stand alone, and turning them into constants would be a far wider change with no matching defect behind it. The mixture of const and plain static keys could puzzle a later reader, so the comments have to state the distinction and the reason for it.

For readers of the keys nothing changes. An expression such as Localization.PRONOUN_It_obj has the same syntax and type, and still yields "PRONOUN_It_obj". The callers I know of pass keys to Localization.getString or hand them on as plain arguments, and those keys are not pronouns, so they are untouched in any case. Names that differ only by the case of one letter, such as PRONOUN_his and PRONOUN_His, are as distinct for constants as they are for fields.

What does change is anything that treats a pronoun key as a variable. Assigning to it, or passing it by ref or out, no longer compiles. That is the intended outcome, but it deserves a search across the program for such uses before this goes in; I expect none, since a key with an altered value would probably resolve to nothing. Setting one through reflection would also fail at run time, while reading one through reflection still works.

There is one property of constants to keep in mind: their values are copied into the code that uses them at compile time. If another assembly reads these keys, it has to be rebuilt together with this one. For a single program built as a whole that is no burden, and the values are stable names anyway, so the usual worry about stale copies of a changing constant hardly applies.

Three comments become false and have to move with the code. The header says the contents of the table depend on declaration order. The summary above the masculine keys says any code can reassign them. The summary above the table warns about nulls and says the fields must stay in this file. Each should describe the new situation instead. The remark that readonly protects the array reference but not its elements is still true, so it stays. Code inside the class could still overwrite an element, and I leave that alone because the table is private.

A test should read the private table through reflection and check that it has three rows and ten columns, that no entry is null, and that particular cells hold the expected strings: "PRONOUN_he" at row 0, column 0, "PRONOUN_Her" at row 1, column 8, and "PRONOUN_Itself" at row 2, column 9. A second check can walk the public fields whose names begin with PRONOUN_ and require that each is a literal whose value equals its name. That one fails as soon as somebody turns a key back into a variable, which is the regression most likely to slip through review.

@@ -3,8 +3,8 @@
  * are spelled exactly like their own names, a three-by-ten table that arranges the thirty pronoun
  * keys by pronoun set and grammatical form, and a private three-member enum. Each field hands out
  * its literal string, so the text other code receives is that literal, not the field identifier.
- * The pronoun table copies its entries from the fields declared above it when the class is
- * initialized, so its contents depend on declaration order. Nothing in this part performs a
+ * The pronoun keys are compile-time constants, so the table built from them gets the same strings
+ * wherever it is declared. All other keys are plain static fields. Nothing in this part performs a
  * lookup. The fields and the table are data for other code, and the table and enum are reachable
  * only from members of Localization.
  */
@@ -16,71 +16,71 @@
     {
         /// <summary>
         /// Masculine lowercase keys, in the order every table row uses: subject, possessive,
-        /// indefinite noun phrase, object, reflexive. The fields are static but not readonly, so
-        /// any code can reassign them at run time. The table below would not see such a change,
-        /// because it holds its own copies of the references taken at initialization.
-        /// </summary>
-        public static string PRONOUN_he = "PRONOUN_he";
-        public static string PRONOUN_his = "PRONOUN_his";
-        public static string PRONOUN_a_man = "PRONOUN_a_man";
-        public static string PRONOUN_him = "PRONOUN_him";
-        public static string PRONOUN_himself = "PRONOUN_himself";
+        /// indefinite noun phrase, object, reflexive. All pronoun keys are const, so no code can
+        /// reassign them at run time and leave the table below holding a different string. They
+        /// need this because the table copies their values. The keys after the table are plain
+        /// static fields, which no table copies.
+        /// </summary>
+        public const string PRONOUN_he = "PRONOUN_he";
+        public const string PRONOUN_his = "PRONOUN_his";
+        public const string PRONOUN_a_man = "PRONOUN_a_man";
+        public const string PRONOUN_him = "PRONOUN_him";
+        public const string PRONOUN_himself = "PRONOUN_himself";
 
         /// <summary>
         /// Capitalized counterparts of the five keys above, in the same order. The table puts them
         /// in columns 5–9, so each capitalized form sits exactly five columns after its lowercase
         /// form.
         /// </summary>
-        public static string PRONOUN_He = "PRONOUN_He";
-        public static string PRONOUN_His = "PRONOUN_His";
-        public static string PRONOUN_A_man = "PRONOUN_A_man";
-        public static string PRONOUN_Him = "PRONOUN_Him";
-        public static string PRONOUN_Himself = "PRONOUN_Himself";
+        public const string PRONOUN_He = "PRONOUN_He";
+        public const string PRONOUN_His = "PRONOUN_His";
+        public const string PRONOUN_A_man = "PRONOUN_A_man";
+        public const string PRONOUN_Him = "PRONOUN_Him";
+        public const string PRONOUN_Himself = "PRONOUN_Himself";
 
         /// <summary>
         /// Feminine keys follow the masculine ordering slot for slot and become table row 1.
         /// </summary>
-        public static string PRONOUN_she = "PRONOUN_she";
-        public static string PRONOUN_hers = "PRONOUN_hers";
-        public static string PRONOUN_a_woman = "PRONOUN_a_woman";
-        public static string PRONOUN_her = "PRONOUN_her";
-        public static string PRONOUN_herself = "PRONOUN_herself";
-
-        public static string PRONOUN_She = "PRONOUN_She";
-        public static string PRONOUN_Hers = "PRONOUN_Hers";
-        public static string PRONOUN_A_woman = "PRONOUN_A_woman";
-        public static string PRONOUN_Her = "PRONOUN_Her";
-        public static string PRONOUN_Herself = "PRONOUN_Herself";
+        public const string PRONOUN_she = "PRONOUN_she";
+        public const string PRONOUN_hers = "PRONOUN_hers";
+        public const string PRONOUN_a_woman = "PRONOUN_a_woman";
+        public const string PRONOUN_her = "PRONOUN_her";
+        public const string PRONOUN_herself = "PRONOUN_herself";
+
+        public const string PRONOUN_She = "PRONOUN_She";
+        public const string PRONOUN_Hers = "PRONOUN_Hers";
+        public const string PRONOUN_A_woman = "PRONOUN_A_woman";
+        public const string PRONOUN_Her = "PRONOUN_Her";
+        public const string PRONOUN_Herself = "PRONOUN_Herself";
 
         /// <summary>
         /// The _sub and _obj suffixes keep the neuter subject and object keys as two distinct
         /// strings, one for column 0 and one for column 3. Without them the two fields would need
         /// the same name.
         /// </summary>
-        public static string PRONOUN_it_sub = "PRONOUN_it_sub";
-        public static string PRONOUN_its = "PRONOUN_its";
-        public static string PRONOUN_a_creature = "PRONOUN_a_creature";
-        public static string PRONOUN_it_obj = "PRONOUN_it_obj";
-        public static string PRONOUN_itself = "PRONOUN_itself";
+        public const string PRONOUN_it_sub = "PRONOUN_it_sub";
+        public const string PRONOUN_its = "PRONOUN_its";
+        public const string PRONOUN_a_creature = "PRONOUN_a_creature";
+        public const string PRONOUN_it_obj = "PRONOUN_it_obj";
+        public const string PRONOUN_itself = "PRONOUN_itself";
 
         /// <summary>
         /// Capitalized neuter keys, mirroring the lowercase neuter group and filling columns 5–9 of
         /// table row 2.
         /// </summary>
-        public static string PRONOUN_It_sub = "PRONOUN_It_sub";
-        public static string PRONOUN_Its = "PRONOUN_Its";
-        public static string PRONOUN_A_creature = "PRONOUN_A_creature";
-        public static string PRONOUN_It_obj = "PRONOUN_It_obj";
-        public static string PRONOUN_Itself = "PRONOUN_Itself";
+        public const string PRONOUN_It_sub = "PRONOUN_It_sub";
+        public const string PRONOUN_Its = "PRONOUN_Its";
+        public const string PRONOUN_A_creature = "PRONOUN_A_creature";
+        public const string PRONOUN_It_obj = "PRONOUN_It_obj";
+        public const string PRONOUN_Itself = "PRONOUN_Itself";
 
         /// <summary>
         /// Rows are the pronoun sets (0 masculine, 1 feminine, 2 neuter) and columns are forms: 0–4
         /// lowercase, 5–9 the same forms capitalized. For example, the capitalized object form of
         /// the feminine set is row 1, column 3 + 5 = 8, which holds PRONOUN_Her. C# runs static
-        /// initializers in textual order within a file, so moving this declaration above the fields
-        /// would fill the table with nulls. Across partial files the order is unspecified, so the
-        /// pronoun fields must stay in this file. readonly only stops the array itself being
-        /// replaced, not its elements being overwritten.
+        /// initializers in textual order, but the pronoun keys are const and have no initializer to
+        /// wait for, so no entry is null wherever the keys or this table are declared. readonly only
+        /// stops the array itself being replaced, not its elements being overwritten.
         /// </summary>
         private static readonly string[,] PRONOUNS = new string[,] {
             { PRONOUN_he, PRONOUN_his, PRONOUN_a_man, PRONOUN_him, PRONOUN_himself,
